A timed process bar can only run to its end or be stopped for good. Gameplay code that wants to hold the count for a while, let it go on from the same point, or push it forward or back has to start over from zero or keep its own timer. I want a running bar to support all of that, and to report whether it is counting, whether it is held, and how much time is left. Also, a bar set up again with length -1 must drop its earlier run instead of finishing it and firing the over event.

The whole timed run lives inside TimerCoro today. The elapsed time is a local called count, set to 0 on entry, raised by Time.deltaTime after each yield, and compared with MaxProcessbatCount. Nothing outside the coroutine can read or alter that number. The only handle on a run is m_CurCountCoro, and all StopCount can do with it is kill the coroutine, which takes the elapsed time with it.

That leaves a real gap for a bar that represents something interruptible. Suppose the length is 4 and the run has reached 1. If the caller stops it and later wants to carry on, the only route is InitialProcessBar, which starts a new coroutine whose count is 0 again, so the second already spent is lost. UR_QuartetCage takes the other route: it asks for a length of -1 and feeds UpdateProcess from its own PassedTime. That is probably there for its own reasons, but it shows what a caller has to build when the bar's timer is too rigid.

The cause is where the state sits, so the first step is to move it. The elapsed time becomes the field m_PassedCount, beside two flags, m_IsCounting and m_IsPaused. TimerCoro sets all three as it starts. StartCoroutine runs the body up to its first yield straight away, so the state is already right when InitialProcessBar returns, and anyone who starts the public TimerCoro directly still gets a count from zero.

I considered holding a run by stopping the coroutine and starting another from the saved time. It would work, but TimerCoro would then need to know whether it is beginning or continuing, and m_CurCountCoro would be null for a run that still exists. Letting the coroutine stay alive and skip its work while held is simpler: it wakes each frame, sees m_IsPaused and continues without touching the time or the fill. One flag test per frame costs nothing that matters.

Setting Time.timeScale to 0 is no substitute, because the bar counts scaled time along with much else in the scene. The hold has to belong to the single bar.

The loop condition needs care once the time can be moved from outside. If a held run is shifted to its full length and the condition only compares times, the loop would end on the next wake and the over event would fire while the bar is supposedly held. So the condition becomes m_IsPaused || m_PassedCount < MaxProcessbatCount. A held bar can sit at full and finish only after ResumeCount.

ShiftCount clamps its result between 0 and MaxProcessbatCount and writes the fill at once, so the bar answers in the same call. With length 4 and 1 second passed, the fill is 0.25 for LeftToRight and 0.75 for RightToLeft, and RemainCount is 3. Shifting by -0.5 gives 0.5 passed and a LeftToRight fill of 0.125. Shifting by 10 gives 4, not 11. The event does not fire inside ShiftCount; the run ends when TimerCoro next wakes, which spares the caller a handler running in the middle of its own call.

For the question of whether a run is active, m_CurCountCoro looks like the obvious answer, but it is wrong in one case. With a length of 0 the loop is skipped and the coroutine finishes inside StartCoroutine, setting the handle to null, and only afterwards does InitialProcessBar assign the returned coroutine to it. The handle is then non-null for a run that is over. A flag cleared next to the existing m_CurCountCoro = null has no such trouble, since nothing sets it again on the way out. It is also cleared before the handlers are called, so a handler that asks sees the run as finished.

Length -1 has a fault of its own that these queries would expose. The sweep of old coroutines sits behind the check for -1, so setting up a bar with -1 while a timed run is going leaves the old coroutine alive. Take a run at 1 of 4: on its next wake, with a frame of 0.02, it holds 1.02, writes 1.02 / -1 as the progress, finds that 1.02 is not below -1, and leaves the loop to fire OnProcessOverEvent. A bar that is meant to have no timer announces that its time is up.

Calling StopCount at the top of InitialProcessBar cures that for every length, before any of the settings change. I prefer it to moving StopAllCoroutines out of the check, which would also stop unrelated coroutines on a -1 bar. StopAllCoroutines stays where it is for timed bars, and the comment that credits it with dropping the earlier run has to be reworded. The handlers of the dropped run stay subscribed, which is what a timed restart already leaves behind.

StopCount has to clear both flags, so a stopped bar reports no run and no hold. PauseCount does nothing without a run, otherwise the hold would be reported on a bar that is not counting. ResumeCount can simply clear the flag. One limit remains: if the object is deactivated mid-run, Unity ends the coroutine without telling the bar, and IsCounting stays true until StopCount or InitialProcessBar is called. Such a bar is already stuck until it is set up again, so I leave that alone.

For a caller that uses none of this, a timed run goes as before: yield, add the frame time, write the fill, compare. UR_LootBoxFight01 asks for a LeftToRight bar with a maxTime and no auto hide, and its call and its timing stay the same. UR_QuartetCage keeps driving its -1 bar through UpdateProcess, because no coroutine is started for it.

A test should pin down that a held bar keeps its RemainCount over several frames and then finishes once after being resumed; that a held bar shifted to its end fires nothing until it is resumed; that a shift below zero lands on 0; that a length of 0 leaves IsCounting false when InitialProcessBar returns; and that setting up a running bar again with -1 never fires the event. The last one fails under the present lines, which makes it the most useful to have first.

@@ -3,7 +3,8 @@
  * start position and, unless the length is -1, restarts TimerCoro. TimerCoro advances by scaled
  * frame time and writes count / length through UpdateProcess. When time is up it fires
  * OnProcessOverEvent once and, if AutoHide is set, asks BattleInfoShowMng to hide the bar.
- * StopCount ends a run without doing either.
+ * StopCount ends a run without doing either. PauseCount holds a run where it stands, ResumeCount
+ * lets it go on, and ShiftCount moves it forward or back by some seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [HideInInspector]
     public float CurValue;
     protected Coroutine m_CurCountCoro;
+    // State of the timed run. All of it is set when TimerCoro starts.
+    protected float m_PassedCount;
+    protected bool m_IsCounting;
+    protected bool m_IsPaused;
 
 
     [HideInInspector]
@@ -33,8 +38,27 @@
 
     public event OnProcessOverHandle OnProcessOverEvent;
 
+    // True from the start of a timed run until it is over or stopped, also while it is held.
+    public bool IsCounting
+    {
+        get { return m_IsCounting; }
+    }
+
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
+
+    // Seconds of scaled time left in the current run, 0 when there is none.
+    public float RemainCount
+    {
+        get { return m_IsCounting ? Mathf.Max(0, MaxProcessbatCount - m_PassedCount) : 0; }
+    }
+
     public void InitialProcessBar(ProcessbarType processType, float maxProcessCount, bool autoHide,BattleInfoShowMng battleInfoMng)
     {
+        // Whatever the new length is, a run from an earlier use of the bar must not go on.
+        StopCount();
         MaxProcessbatCount = maxProcessCount;
         ProcessType = processType;
         AutoHide = autoHide;
@@ -51,10 +75,11 @@
         }
 
         // -1 means no timer: the bar stays at its start fill and changes only through
-        // UpdateProcess calls. StopAllCoroutines drops any earlier run without firing its event.
+        // UpdateProcess calls. StopCount above has dropped any earlier run without firing its event.
         // With a length of 0 the loop is skipped and the event fires during this call.
         if(MaxProcessbatCount != -1)
         {
+            // Clears any other coroutine still running on this bar as well.
             StopAllCoroutines();
             m_CurCountCoro = StartCoroutine(TimerCoro());
         }
@@ -62,17 +87,25 @@
 
     public IEnumerator TimerCoro()
     {
-        float count = 0;
-        while (count < MaxProcessbatCount)
+        m_PassedCount = 0;
+        m_IsPaused = false;
+        m_IsCounting = true;
+        // A held run stays in the loop even at full length, so it cannot end before ResumeCount.
+        while (m_IsPaused || m_PassedCount < MaxProcessbatCount)
         {
             yield return null;
-            count += Time.deltaTime;
+            if (m_IsPaused)
+            {
+                continue;
+            }
+            m_PassedCount += Time.deltaTime;
             // Example: length 4 and count 1 give 0.25, drawn as 0.25 fill for LeftToRight or 0.75
             // for RightToLeft.
-            UpdateProcess(ProcessType, count / MaxProcessbatCount);
+            UpdateProcess(ProcessType, m_PassedCount / MaxProcessbatCount);
         }
 
         m_CurCountCoro = null;
+        m_IsCounting = false;
         if (OnProcessOverEvent != null)
         {
             OnProcessOverEvent();
@@ -103,11 +136,41 @@
 
     public void StopCount()
     {
+        m_IsCounting = false;
+        m_IsPaused = false;
         if(m_CurCountCoro != null)
         {
             StopCoroutine(m_CurCountCoro);
             m_CurCountCoro = null;
         }
+    }
+
+    // Holds the run: its time and fill stay as they are until ResumeCount. Without a run there is
+    // nothing to hold.
+    public void PauseCount()
+    {
+        if (m_IsCounting)
+        {
+            m_IsPaused = true;
+        }
+    }
+
+    public void ResumeCount()
+    {
+        m_IsPaused = false;
+    }
+
+    // Moves the run by the given seconds, negative to set it back, and keeps it between 0 and the
+    // length. A run moved to its end is over when TimerCoro next wakes, or after ResumeCount if held.
+    public void ShiftCount(float seconds)
+    {
+        if (!m_IsCounting)
+        {
+            return;
+        }
+
+        m_PassedCount = Mathf.Clamp(m_PassedCount + seconds, 0, MaxProcessbatCount);
+        UpdateProcess(ProcessType, m_PassedCount / MaxProcessbatCount);
     }
 
     public void UpdateBarInfo(float value)
